Loading the time zone table blocks the main thread. Reading and parsing the full zone table runs inside the caller's frame, so the location settings window freezes while it loads. The window already has a "loading time zones" indicator that can never really be seen, because the data is always ready by the time it is checked. Parsing should happen in the background, with the result handed over on the main thread and the existing loaded event raised then. A broken table should be reported in the log rather than thrown at the caller. Until loading finishes, readiness reports false and lookups return null.

Today `LoadData` does all its work on the calling thread. It reads `zoneTable.text`, splits it into lines, skips blanks and `#` comments, splits each line on tabs, and parses latitude and longitude with `double.Parse` under the invariant culture. Only then does it assign `zones` and invoke `OnDataLoaded`. For a table with a few hundred lines this is a noticeable hitch on the frame that opens the settings window. The location settings window calls `tzLookup.LoadData()` and then sets `LoadingTimezoneWait` active based on `!tzLookup.dataIsReady`. With a synchronous load that expression is always false right after the call, so the wait indicator is dead code in practice.

The aim is to move the parsing off the main thread. The caller's existing pattern (ask for data, show a wait state, react to `OnDataLoaded`) then works as it was clearly meant to. I want the public surface to stay as it is: `LoadData`, `dataIsReady`, `GetTimeZone` and `OnDataLoaded` keep their names and signatures. The difference a caller notices is timing, plus the fact that exceptions no longer escape `LoadData`.

There are Unity constraints. `TextAsset.text` must be read on the main thread, so `LoadData` reads the string first and hands only that string to the worker. `UnityEvent.Invoke` listeners will almost certainly touch UI and scene objects, so `OnDataLoaded` must fire on the main thread too. A coroutine alone doesn't move the work off the thread, and `async`/`await` would bring in synchronisation-context behaviour that differs between Unity versions. So I use `ThreadPool.QueueUserWorkItem` for the parse. The worker drops its result into a small locked hand-off slot, and an `Update` method on the component picks the result up and publishes it. That needs a new `using System.Threading;`, which is standard library.

The parse loop itself moves unchanged into a static `ParseTable(string)` that returns the list. Keeping it static and free of instance state makes it safe to run on a pool thread, and the parse rules stay exactly what they are. The worker wraps the call in a try/catch. It stores either the list or the exception under `pendingLock` and sets `pendingDone`. `Update` swaps these out under the same lock, clears them, and resets `loading`. It then either logs the exception with `Debug.LogException(error, this)` or assigns `zones` and invokes `OnDataLoaded`.

Errors change in one way. Today a malformed line throws straight out of `LoadData`: an `IndexOutOfRangeException` if a line has fewer than three fields, a `FormatException` for a bad number. An exception on a pool thread would just vanish, so reporting it through the log is the only sensible choice. As today, `zones` is left untouched when parsing fails. The assignment only happens on success, and a failed first load still leaves `dataIsReady` false.

Repeated calls need care. If `LoadData` is called again while a parse is in flight, starting a second worker would race two results into the slot. So a `loading` flag makes the extra call a no-op, and a read-only `isLoading` property lets the UI tell "not started" apart from "in progress". A call after data is already loaded still re-reads the table, as it does today. The old `zones` stay usable for lookups until the new list replaces them. Replacing the reference is atomic, so `GetTimeZone`'s `foreach` over the old list is never disturbed.

Here is an example. With a valid table, calling `LoadData()` and then reading `dataIsReady` on the same line gives true today, and `GetTimeZone(48.86, 2.35)` right after returns a result. With the new code, `dataIsReady` is false at that point and `GetTimeZone` returns null, which its doc comment already allows. On the first `Update` after the worker finishes, `zones` is set, `dataIsReady` becomes true and `OnDataLoaded` fires. Now take a table with a line `Europe/Paris\t48.86` and no longitude. Today `parts[2]` throws out of `LoadData`. With the new code `LoadData` returns normally, the next `Update` after the parse logs the `IndexOutOfRangeException`, `isLoading` goes back to false and `dataIsReady` stays false.

One edge case is that `Update` only runs while the component is enabled and its game object is active. If a scene builds the node inactive, the result waits in the slot until the object is activated, and then it is delivered. That seems acceptable, and it is better than invoking listeners from a pool thread. The scene setup probably creates the node active, but that still has to be checked. The caller probably subscribes to `OnDataLoaded` to hide the wait indicator. If it instead relies on `dataIsReady` being true right after `LoadData`, it will now show the indicator until the event fires. That is the intended behaviour, but worth confirming.

Comments need updating. The `OnDataLoaded` summary should say it is raised on the main thread once the table has been read in the background, and `LoadData` gets a summary explaining that it returns immediately and that errors are logged. The `GetTimeZone` remark "Null until the data is loaded" stays true as written.

Tests should pin down several things. After `LoadData`, `dataIsReady` is false and `isLoading` is true. After the worker finishes and one `Update` runs, `dataIsReady` is true and `OnDataLoaded` has fired exactly once. A second `LoadData` during loading does not fire the event twice. A table with a short line logs an error and leaves `dataIsReady` false and `isLoading` false. Parsing results for a valid table match the current synchronous output entry for entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,7 +20,7 @@
         public TextAsset zoneTable;
 
         /// <summary>
-        /// Raised once the table has been read.
+        /// Raised on the main thread once the table has been read in the background.
         /// </summary>
         public UnityEvent OnDataLoaded;
 
@@ -31,15 +32,82 @@
 
         List<Zone> zones;
 
+        readonly object pendingLock = new object();
+        List<Zone> parsedZones;
+        Exception loadError;
+        bool pendingDone;
+        bool loading;
+
         public bool dataIsReady
         {
             get { return zones != null; }
         }
 
+        public bool isLoading
+        {
+            get { return loading; }
+        }
+
+        /// <summary>
+        /// Starts reading the table in the background and returns at once; OnDataLoaded is raised
+        /// when it is done. Errors in the table are logged. Calls made while loading are ignored.
+        /// </summary>
         public void LoadData()
         {
+            if (loading)
+                return;
+            loading = true;
+            var text = zoneTable.text;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                List<Zone> list = null;
+                Exception error = null;
+                try
+                {
+                    list = ParseTable(text);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                lock (pendingLock)
+                {
+                    parsedZones = list;
+                    loadError = error;
+                    pendingDone = true;
+                }
+            });
+        }
+
+        void Update()
+        {
+            List<Zone> list;
+            Exception error;
+            lock (pendingLock)
+            {
+                if (!pendingDone)
+                    return;
+                pendingDone = false;
+                list = parsedZones;
+                error = loadError;
+                parsedZones = null;
+                loadError = null;
+            }
+            loading = false;
+            if (error != null)
+            {
+                Debug.LogException(error, this);
+                return;
+            }
+            zones = list;
+            if (OnDataLoaded != null)
+                OnDataLoaded.Invoke();
+        }
+
+        static List<Zone> ParseTable(string text)
+        {
             var list = new List<Zone>();
-            foreach (var raw in zoneTable.text.Split('\n'))
+            foreach (var raw in text.Split('\n'))
             {
                 var line = raw.Trim();
                 if (line == string.Empty || line.StartsWith("#"))
@@ -52,9 +120,7 @@
                     longitude = double.Parse(parts[2], CultureInfo.InvariantCulture)
                 });
             }
-            zones = list;
-            if (OnDataLoaded != null)
-                OnDataLoaded.Invoke();
+            return list;
         }
 
         /// <summary>
